Starting storage reports success even when the activity stash never gets a file. If the stash connection string is missing, empty, or points at an in-memory database, opening it succeeds and leaves nothing on disk. Later users of the stash then find no stash file. If the stash path names a folder that does not exist yet, startup fails with SQLite's generic "unable to open database file" error, which does not say what is wrong.

Startup should actually produce the stash file. It should create a missing folder for a plain path. A stash setting that cannot yield a file should fail with a message that names the problem.

Today `StartAsync` runs the table statements on the document database in one committed transaction. It then wraps whatever `appSettings.Snapshot.Get<string>("ActivityStash/ConnectionString")` returns in a `SqliteConnection`, opens it and disposes it. The comment beside that step admits the only safeguard: the file is created only if the stored connection string allows creation. Before the return there is another comment saying nothing is checked. So the step assumes the setting is well formed and that the target folder already exists.

Two gaps follow from that assumption. The first is a setting that names no file. If the setting is missing or blank, the connection has an empty data source. With an empty name, SQLite opens a private temporary database that is discarded on close. The same silent outcome happens with `Data Source=:memory:` or `Mode=Memory`. In all of these cases `connection.Open()` succeeds, the service returns `StartupServiceStartResult.Succeeded`, and no stash file exists. That defeats the stated purpose of the step. The second gap is a real path whose folder does not exist, say `Data Source=C:\Data\Stash\ActivityStash.db` where `Stash` is missing. SQLite creates files but never folders, so `Open` throws a `SqliteException` with error 14. Nothing in that message points at the stash setting.

I want to keep the existing contract that failures propagate as exceptions rather than becoming a Failed result. The code has never produced a Failed result, and the startup registry probably relies on exceptions surfacing. So the fix is to make the stash step stricter and more helpful while it still throws. I am moving that step into a private static method that takes the connection string. I am also giving the setting name a constant so the message and the lookup cannot drift apart. The lookup itself still goes through `appSettings.Snapshot.Get<string>` with the same key, so the setting and its stored format are untouched.

Inside the method I parse the string with `SqliteConnectionStringBuilder`, which the library already provides. I could instead match "Data Source=" by hand, but that would miss the aliases the builder understands, such as "Filename". The method throws `InvalidOperationException` in three cases. The first is a blank connection string. The second is a blank data source. The third is a memory database, whether given by `SqliteOpenMode.Memory` or by the `:memory:` name. Each message names the setting so whoever reads the startup failure knows where to look.

Folder creation happens only when the mode is `ReadWriteCreate`, which is also the only mode in which SQLite would create the file anyway. Under `ReadWrite` or `ReadOnly`, creating an empty folder would not help, and the open would still fail on a missing file, as it does today. I also skip folder creation for data sources that start with `file:` and for those containing `|`. The first are URI filenames that the library hands to SQLite as such. The second are substitution tokens like `|DataDirectory|` that the provider expands. Feeding either to `Path.GetFullPath` would create a wrong folder or throw on invalid characters. For a plain path, `Path.GetFullPath` resolves relative names against the current directory, the same base SQLite uses. `Path.GetDirectoryName` then gives the folder, and `Directory.CreateDirectory` is a no-op when the folder already exists. This needs `System` and `System.IO` imports.

After those checks the method opens and disposes the connection exactly as before, built from the original connection string rather than from the builder. That way nothing about how the string is interpreted changes for valid settings. For a setting that already works today, such as `Data Source=Stash.db` in an existing folder, the result is identical: the file is created or opened, and startup returns `Succeeded`.

Worked through with values, `Data Source=:memory:` currently yields `Succeeded` and no file. It will now throw `InvalidOperationException` saying the activity stash connection string does not name a database file. `Data Source=C:\Data\Stash\ActivityStash.db` with no `Stash` folder currently throws SQLite error 14. It will now create `C:\Data\Stash` and then the database file, and return `Succeeded`.

The document database part does not change. The change log tables of a timeline are still not made here. `StopAsync` still has nothing to release. The header comment, the class summary and the comment before the return all describe the stash step, so each has to say what it now does. The comment about ReadWriteCreate moves into the new method with the open call.

Tests should pin down four things. A blank string, a blank data source, `Mode=Memory` and `:memory:` each throw `InvalidOperationException` before any connection is opened. A `ReadWriteCreate` path under a missing temporary folder ends with both the folder and the file present. A `ReadWrite` path under a missing folder still fails with a `SqliteException` and creates no folder. Running start twice against the same folder succeeds both times and keeps the file.

@@ -1,10 +1,13 @@
 /*
  * A startup service that prepares storage. StartAsync first runs the table statements in one
  * committed transaction on the document database file. It then opens and closes a connection to
- * the activity stash so that its file exists. Because every statement uses "if not exists",
- * running it again on an existing file keeps all tables and rows. StopAsync has nothing to
- * release.
+ * the activity stash so that its file exists, after rejecting a stash connection string that
+ * names no file and creating the folder of a plain stash path. Because every statement uses
+ * "if not exists", running it again on an existing file keeps all tables and rows. StopAsync has
+ * nothing to release.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Creates the tables of the target file that are not there yet, and the activity stash
-    /// database file. The change log tables of a timeline are made with the timeline.
+    /// database file together with its folder. The change log tables of a timeline are made with
+    /// the timeline.
     /// </summary>
     public class DatabaseInitializationService : IStartupService
     {
@@ -34,6 +38,8 @@
             "create table if not exists EntityKeyIndex (ChangeLogName text not null, EntityType text not null, EntityId integer not null, Key text, Timestamp text, primary key (ChangeLogName, EntityType, EntityId));" +
             "create table if not exists Settings (Key text primary key, Value text);" +
             "create table if not exists SourceSettings (Key text primary key, Value text);";
+
+        private const string ActivityStashConnectionStringSetting = "ActivityStash/ConnectionString";
 
         private readonly SqliteDocumentDatabaseProvider documentDatabaseProvider;
         private readonly GlobalAppSettings appSettings;
@@ -54,17 +60,54 @@
                 transaction.Commit();
             }
 
-            // Opening the stash connection creates its file.
-            using (var connection = new SqliteConnection(appSettings.Snapshot.Get<string>("ActivityStash/ConnectionString")))
+            CreateActivityStashFile(appSettings.Snapshot.Get<string>(ActivityStashConnectionStringSetting));
+
+            // An exception from either database step, including a stash connection string that
+            // cannot produce a file, propagates instead of producing a Failed result.
+            return StartupServiceStartResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the activity stash so that its file exists. A string
+        /// that names no file or an in-memory database is rejected, because opening it would
+        /// succeed without leaving a file. SQLite creates the file but not its folder, so the
+        /// folder of a plain path is created first.
+        /// </summary>
+        private static void CreateActivityStashFile(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("The activity stash connection string '" + ActivityStashConnectionStringSetting + "' is not set.");
+            }
+
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            var dataSource = builder.DataSource;
+            if (string.IsNullOrWhiteSpace(dataSource)
+                || builder.Mode == SqliteOpenMode.Memory
+                || string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The activity stash connection string '" + ActivityStashConnectionStringSetting + "' does not name a database file.");
+            }
+
+            // URI file names and substitution tokens are resolved by the provider, so only a
+            // plain path that may be created gets its folder created here.
+            if (builder.Mode == SqliteOpenMode.ReadWriteCreate
+                && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && dataSource.IndexOf('|') < 0)
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+
+            using (var connection = new SqliteConnection(connectionString))
             {
                 // The file is only created if the stored connection string allows creation.
                 // Microsoft.Data.Sqlite's default mode, ReadWriteCreate, does.
                 connection.Open();
             }
-
-            // Nothing is checked before returning. An exception from either database step
-            // propagates instead of producing a Failed result.
-            return StartupServiceStartResult.Succeeded;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
